The test data view always scrolls a grid to the selected pressure set point as soon as its selection changes. An operator who has scrolled back to check earlier readings loses their place every time the selection moves on. A host should be able to switch this off and on through a bindable bool property on the view named FollowSelectedPoint. It should be on by default, so existing screens behave as they do today. When it is switched back on, any grid whose selection changed in the meantime should go straight to the current set point.

The scrolling happens in dataView_SelectionChanged. It checks that the data context is a PressureTestProgramBaseViewModel with at least one entry in UUTTestPanels, takes SelectedPressureSetPointData from the first panel, and calls ScrollIntoView on the grid that sent the event. Nothing along that path asks whether anyone wants the grid to move. Every selection change that gets past the data context checks ends in a scroll, so the position the operator chose by hand only lasts until the next change.

That is right for someone watching the run and wrong for someone reading back through it. The view already has a pattern for a setting the host controls: IsHorizontalLayout, a dependency property with a plain bool wrapper. I follow that pattern with FollowSelectedPoint, so a host can bind it to a check box or set it in markup. The default has to be true, because a screen that never mentions the property must keep scrolling exactly as it does now.

A bare early return when the property is false would be the smallest version, but it leaves a gap on the way back. If the selection moves while following is off and then stays put, switching it on would do nothing visible until the next selection change. The operator would have asked to follow the current point and still be looking at an old one. So turning the property on has to trigger a scroll by itself, which means the registration needs a property changed callback.

The callback needs to know which grids to move. The handler receives its grid as sender, and the existing comment says it scrolls whichever grid raised the event, so there may well be more than one. Remembering only the last sender would lose the others. I keep a HashSet of the grids whose selection changed while following was off. A grid that raises the event ten times during a pause appears once, and the set is emptied after catching up, so references are only held for the length of the pause.

I considered walking the visual tree for every DataGrid on resume instead. That could reach grids which never had this scrolling attached, and it would move them for the first time. Recording the senders keeps the feature to the grids that already take part. The cost is a small limitation: a grid that was scrolled by hand but had no selection change during the pause stays where it is on resume. I accept that, since no movement was held back for it, and the task asks only for the ones that missed something.

Both paths need the same lookup and scroll, so the body of the handler becomes ScrollToSelectedPoint, which takes the grid as a parameter. The data context checks, the use of the first panel and the catch that swallows failures all go with it. The handler itself shrinks to deciding between scrolling now and recording the grid. The cast of sender used to sit inside the try, where a wrong type was silently ignored; using as with a null test in the handler keeps that outcome.

Take a list of twenty set points where the operator has scrolled up to the first few rows while the selection is on the twelfth. The selection moves to the thirteenth. Under the present lines ScrollIntoView runs with the thirteenth point and the early rows are likely to leave the screen. With FollowSelectedPoint false, the new handler adds the grid to the set and returns, so the rows stay put. If the selection then reaches the fifteenth point and the property becomes true, the grid goes once to the fifteenth.

That last step works because only the grid is stored, never the set point. The selected point is read from the data context at the moment of the scroll, so intermediate points are skipped and a replaced data context is respected too. If the context is no longer of the expected type, or has no panels, on resume, the helper returns early just as it does for an ordinary event. The grid is still dropped from the set, and the next selection change is handled normally.

Order matters slightly in the callback. By the time it runs the property already reads as true, so a selection change raised during the catch-up would go down the direct path and would not alter the set while it is being enumerated. Setting true on a view that is already following does not invoke the callback, since the value has not changed. Going from true to false does invoke it, and there it deliberately does nothing.

The file's opening comment says that IsHorizontalLayout is the only state, which stops being true, so it has to describe the new property and the held grids. The comment in the scrolling code speaks of the grid that raised the event, and it should now speak of the grid it is given. The handler keeps its name and signature because the markup probably attaches it by name.

A test on an STA thread should pin down that the default is true and that a selection change then scrolls as before. It should also check that with the property false the grid's vertical offset stays the same across several changes, and that setting it to true brings the latest selected point into view. A case with two grids that both change during the pause is worth having, since that is what the set is for, and so is a second pause to show that nothing is left over from the first.

@@ -1,9 +1,12 @@
 /*
  * Code-behind for a test data grid view. It keeps the first UUT panel's selected pressure set
  * point in view, passes enable state down to child elements, moves calibration to the next point
- * on Return, and re-raises wheel events so they keep routing. Its only state is the
- * IsHorizontalLayout dependency property, which defaults to false.
+ * on Return, and re-raises wheel events so they keep routing. Its state is the
+ * IsHorizontalLayout dependency property, which defaults to false, the FollowSelectedPoint
+ * dependency property, which defaults to true and turns the scrolling on and off, and the set of
+ * grids whose scrolling was held back while it was off.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -22,6 +25,11 @@
     public partial class DigitalIndicatorStationTestDataView : UserControl
     {
         public static readonly DependencyProperty IsHorizontalLayoutProperty = DependencyProperty.Register("IsHorizontalLayout", typeof(bool), typeof(DigitalIndicatorStationTestDataView), new PropertyMetadata(false));
+
+        public static readonly DependencyProperty FollowSelectedPointProperty = DependencyProperty.Register("FollowSelectedPoint", typeof(bool), typeof(DigitalIndicatorStationTestDataView), new PropertyMetadata(true, OnFollowSelectedPointChanged));
+
+        // Grids whose selection changed while FollowSelectedPoint was off.
+        private readonly HashSet<DataGrid> _heldBackGrids = new HashSet<DataGrid>();
         
         public DigitalIndicatorStationTestDataView()
         {
@@ -30,16 +38,29 @@
 
         private void dataView_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            var dataGrid = sender as DataGrid;
+            if (dataGrid == null) return;
+            // While following is off the grid stays where the operator left it and is only
+            // remembered, so that it can catch up when following is turned on again.
+            if (!FollowSelectedPoint)
+            {
+                _heldBackGrids.Add(dataGrid);
+                return;
+            }
+            ScrollToSelectedPoint(dataGrid);
+        }
+
+        private void ScrollToSelectedPoint(DataGrid dataGrid)
+        {
             try
             {
                 // The view returns early when the data context is not a
                 // PressureTestProgramBaseViewModel or has no panels. Otherwise it scrolls to the
-                // first panel's selection, whichever grid raised the event.
+                // first panel's selection, whichever grid it is given.
                 if (!(DataContext is PressureTestProgramBaseViewModel)) return;
                 var dataContext = DataContext as PressureTestProgramBaseViewModel;
                 if (dataContext.UUTTestPanels == null || dataContext.UUTTestPanels.Count == 0) return;
                 SetPointDataBase setPointDataBase = dataContext.UUTTestPanels[0].SelectedPressureSetPointData;
-                DataGrid dataGrid = (DataGrid)sender;
                 dataGrid.ScrollIntoView(setPointDataBase);
             }
             catch
@@ -52,8 +73,37 @@
             set { SetValue(IsHorizontalLayoutProperty, value); }
         }
 
+        /// <summary>
+        /// Whether a grid scrolls to the selected pressure set point when its selection changes.
+        /// Turning it on again scrolls the grids whose selection changed while it was off.
+        /// </summary>
+        public bool FollowSelectedPoint
+        {
+            get { return (bool)GetValue(FollowSelectedPointProperty); }
+            set { SetValue(FollowSelectedPointProperty, value); }
+        }
+
         private void dataView_SizeChanged(object sender, SizeChangedEventArgs e)
         {
+        }
+
+        private static void OnFollowSelectedPointChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Turning following off moves nothing; only turning it on has scrolling to make up.
+            if (!(bool)e.NewValue) return;
+            var view = (DigitalIndicatorStationTestDataView)d;
+            view.ScrollHeldBackGrids();
+        }
+
+        private void ScrollHeldBackGrids()
+        {
+            // The selected point is read at this moment, so each grid goes straight to the
+            // current one and skips those passed in the meantime.
+            foreach (DataGrid dataGrid in _heldBackGrids)
+            {
+                ScrollToSelectedPoint(dataGrid);
+            }
+            _heldBackGrids.Clear();
         }
 
         private void IsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
